Each skill effect's rule is currently split across two separate switches on `AttribEffect`. The level scaling sits in the skill-effect calculation and the localized text sits in the description builder. Adding an effect means editing both in step. If one is forgotten, the number and the text quietly disagree: the value falls back to the raw Add while the text falls back to the buff's Desc. The cached originals are also read by bare array positions.

Put each effect's growth rule and its description in one place. Every current number and string must stay exactly as it is today.

Today the skill helpers work in two layers. `Origin` stores the first-seen Add, Multipy and Time of each buff ID in `mOrigin` as an `int[]`. `GetSkillEffect` then switches on `buff.AttribEffect` to decide which slot to read and how it grows. HP_CURRENT and DEAD read slot 0, GOLD reads slot 1 and GOD reads slot 2, and anything else returns slot 0 unchanged. `GetSkillDesc` calls `GetSkillEffect` and then switches on `buff.AttribEffect` a second time, with the same four case strings, to pick a localized format.

So one effect is really defined twice, by matching string literals in two switches, and nothing ties the two together. Suppose a new effect gets a case in `GetSkillEffect` but not in `GetSkillDesc`. The car window would show the buff's raw Desc while the fight computes a scaled value, or the other way round. The comment block above `mOrigin` is a third copy of the same rules. The `origin[0]`, `origin[1]`, `origin[2]` reads also depend on the reader remembering the order in which `Origin` built the array.

I want each effect described once. That means a table keyed by the `AttribEffect` string, where each entry holds a growth rule (origin plus level gives a number) and a description rule (level, skill, buff and the computed effect give text). `GetSkillEffect` and `GetSkillDesc` both look the effect up there and fall back to today's defaults when it is missing. The cached originals become a small private `BuffOrigin` class with named `Add`, `Multipy` and `Time` fields, so the growth rules read `origin.Add` instead of a position.

One alternative is to keep the switches and merge them into a single method that returns both number and text. But `FightMainWnd` wants only the number from `GetSkillEffect` and only the text from `GetSkillDesc`. Forcing both through one switch would still leave the effect list inside a control-flow block rather than in data. Another option is a subclass per effect. That would be heavy for four entries in a static helper class and would spread each effect over a class declaration. A dictionary of two small delegates keeps every effect on a couple of lines next to the others.

I declare my own private delegates, `SkillEffectRule` and `SkillDescRule`, rather than reaching for the generic function types. Those would need `using System;`, and next to `UnityEngine` that invites name clashes the file does not need. A `SkillRule` class with a constructor holds the pair. The shared growth formulas become three private static methods: `ScaleAdd`, `StepMultipy` and `ExtendTime`. HP_CURRENT and DEAD both use `ScaleAdd`, which states in code that they grow the same way instead of repeating the formula under two stacked case labels. Each formula keeps the worked example from its old comment.

The GOLD description needs the duration, and today that comes from `GetSkillCDTime(skillLv, skill, buff)`. That is why the description delegate receives skill level, skill and buff as well as the effect. The GOLD lambda calls `GetSkillCDTime` exactly as the old case did. The GOD lambda keeps `(effect * 0.001f).ToString("0.#")`. The format keys passed to `Localization.Get` are copied character for character, because they are lookup keys and any drift would break translation.

There is one trap in replacing a string switch with a dictionary. A C# switch on a null string falls through to the default path without complaint. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. If any buff row has no `AttribEffect`, today it yields `origin[0]` and `Localization.Get(buff.Desc)`, and a naive lookup would crash both `FightMainWnd` and the car window. `GetSkillRule` therefore checks for null before `TryGetValue` and returns null for both the null and the unknown case. The two public methods treat a null rule as "use the old default". The default dictionary comparer is ordinal, just like the switch, so case handling does not change.

Static initialisation also needs a thought. `mSkillRules` is built in a field initialiser that refers to static methods through method groups and to `GetSkillCDTime` inside lambdas. Method groups and non-capturing lambdas do not depend on other static fields, so the order of `mOrigin` and `mSkillRules` in the type does not matter. Nothing touches `mOrigin` until a public method runs.

Call order stays the same. `GetSkillDesc` still calls `GetSkillEffect` first, even for effects it does not know. That call goes through `Origin` and may record the buff's originals. Unknown effects therefore still get their originals cached on first description, as they do now. `GetSkillCDTime` is untouched and still calls `Origin` purely to record the buff. Its comment remains accurate because the cooldown formula ignores skill and buff either way.

Take an HP_CURRENT buff with Add 50 at skill level 4. Today `GetSkillEffect` returns 50 × (100 + 30) / 100 = 65, and `GetSkillDesc` formats 65 into the repair text. With the table, the lookup finds the HP_CURRENT entry, `ScaleAdd` returns `origin.Add * 130 / 100` = 65, and the description lambda formats the same 65 with the same key. Take a GOD buff with Time 3000 at level 3. Both versions give 3000 + 400 = 3400 and the text shows 3.4 seconds. For GOLD with Multipy 2 at level 7, both give 2 + 6 / 5 = 3, and the duration at level 7 is 30 − 6 = 24 seconds in both.

For an effect string outside the four, say a speed buff with Add 20, the old code returns 20 at every level and shows the localized Desc. The new code finds no rule, returns `origin.Add` = 20 and shows `Localization.Get(buff.Desc)`. A buff whose `AttribEffect` is null behaves the same way instead of throwing.

The header comment at the top of the file and the Chinese rule comment above the cache both need updating. The header should say that GetSkillEffect and GetSkillDesc read one table. The rule comment should point at `mSkillRules` as the single place to add an effect and spell out the fallback for effects not in it. The formulas in the rule comment stay as they are, since they are still correct.

A test should pin down identical output for each of the four known effects at several levels. Level 1 checks that there is no growth, and a level past the GOLD step boundary at 6 is worth covering. A test should also cover an unknown effect string and a null `AttribEffect`, checking both the returned number and the description. Finally it should check that a buff object mutated after its first call still scales from the recorded originals, since `FightMainWnd` writes results back into the shared `BuffBase`.

Callers see no difference. `CarsWnd` keeps calling `GetSkillDesc` for the current and next level, `FightMainWnd` keeps its three calls, and the three public signatures are unchanged. All new types and members are private. The reward, quality-colour and level-up-gold helpers are not touched at all.

@@ -3,8 +3,9 @@
  * grid for the gold, the gems and each item pair of a reward, then lays the grid out.
  * GetQualityColor turns a quality number into a hex colour, and GetLevelUpGold scales a level's
  * gold by quality. The skill helpers share mOrigin, which caches each buff's first-seen Add,
- * Multipy and Time values by buff ID. GetSkillEffect computes from those cached values, and
- * GetSkillDesc builds localized text from it, using GetSkillCDTime for GOLD.
+ * Multipy and Time values by buff ID, and mSkillRules, which gives each AttribEffect its growth
+ * with the skill level and its localized text (GOLD uses GetSkillCDTime as its duration).
+ * GetSkillEffect and GetSkillDesc both read that one table, so an effect is defined in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,18 +80,56 @@
 
     // 技能规则(都按Buff表里原来的数值算，FightMainWnd会把结果写回共用的BuffBase，所以第一次见到时记下原值):
     // 冷却 = 30秒，每升一级少1秒，最少10秒；
+    // 每种AttribEffect的成长和描述只写在mSkillRules里，GetSkillEffect和GetSkillDesc共用：
     // HP_CURRENT修复量、DEAD冲击半径 = Add × (1 + 10% × (等级-1))；
     // GOLD金币倍数 = Multipy + (等级-1)/5，持续整个冷却；GOD无敌毫秒 = Time + 200 × (等级-1)。
-    private static Dictionary<int, int[]> mOrigin = new Dictionary<int, int[]>();
+    // 表里没有的效果：数值取Add原值，描述用Buff自己的Desc。
+    private class BuffOrigin
+    {
+        public int Add;
+        public int Multipy;
+        public int Time;
+    }
 
-    private static int[] Origin(BuffBase buff)
+    private delegate int SkillEffectRule(BuffOrigin origin, int skillLv);
+    private delegate string SkillDescRule(int skillLv, Skill skill, BuffBase buff, int effect);
+
+    private class SkillRule
     {
-        int[] origin;
+        public SkillEffectRule Effect;
+        public SkillDescRule Desc;
+
+        public SkillRule(SkillEffectRule effect, SkillDescRule desc)
+        {
+            Effect = effect;
+            Desc = desc;
+        }
+    }
+
+    private static Dictionary<int, BuffOrigin> mOrigin = new Dictionary<int, BuffOrigin>();
+
+    private static Dictionary<string, SkillRule> mSkillRules = new Dictionary<string, SkillRule>
+    {
+        { "HP_CURRENT", new SkillRule(ScaleAdd,
+            (skillLv, skill, buff, effect) => string.Format(Localization.Get("修复{0}点耐久"), effect)) },
+        { "DEAD", new SkillRule(ScaleAdd,
+            (skillLv, skill, buff, effect) => string.Format(Localization.Get("冲开{0}米内的车辆"), effect)) },
+        { "GOLD", new SkillRule(StepMultipy,
+            (skillLv, skill, buff, effect) => string.Format(Localization.Get("{0}秒内金币x{1}"), GetSkillCDTime(skillLv, skill, buff), effect)) },
+        { "GOD", new SkillRule(ExtendTime,
+            // Converts milliseconds to seconds with at most one decimal: 3400 shows 3.4 and
+            // 3000 shows 3.
+            (skillLv, skill, buff, effect) => string.Format(Localization.Get("无敌{0}秒"), (effect * 0.001f).ToString("0.#"))) },
+    };
+
+    private static BuffOrigin Origin(BuffBase buff)
+    {
+        BuffOrigin origin;
         // The first call for a buff ID stores its current fields; later calls for that ID ignore
         // whatever the object holds then.
         if (!mOrigin.TryGetValue(buff.ID, out origin))
         {
-            origin = new int[] { buff.Add, buff.Multipy, buff.Time };
+            origin = new BuffOrigin { Add = buff.Add, Multipy = buff.Multipy, Time = buff.Time };
             mOrigin[buff.ID] = origin;
         }
         return origin;
@@ -104,43 +143,49 @@
         return Mathf.Max(10f, 30f - (skillLv - 1));
     }
 
+    private static SkillRule GetSkillRule(BuffBase buff)
+    {
+        SkillRule rule;
+        // A null AttribEffect must reach the fallback as the old string switch did; a dictionary
+        // lookup with a null key would throw instead.
+        if (buff.AttribEffect != null && mSkillRules.TryGetValue(buff.AttribEffect, out rule))
+            return rule;
+        return null;
+    }
+
+    private static int ScaleAdd(BuffOrigin origin, int skillLv)
+    {
+        // Integer math truncates: Add 50 at level 4 gives 50 × 130 / 100 = 65.
+        return origin.Add * (100 + 10 * (skillLv - 1)) / 100;
+    }
+
+    private static int StepMultipy(BuffOrigin origin, int skillLv)
+    {
+        // Integer division gives steps: levels 1 to 5 add 0 and levels 6 to 10 add 1, so
+        // Multipy 2 at level 7 gives 3.
+        return origin.Multipy + (skillLv - 1) / 5;
+    }
+
+    private static int ExtendTime(BuffOrigin origin, int skillLv)
+    {
+        // In milliseconds: Time 3000 at level 3 gives 3400.
+        return origin.Time + 200 * (skillLv - 1);
+    }
+
     public static int GetSkillEffect(int skillLv, Skill skill, BuffBase buff)
     {
-        int[] origin = Origin(buff);
-        switch (buff.AttribEffect)
-        {
-            case "HP_CURRENT":
-            case "DEAD":
-                // Integer math truncates: Add 50 at level 4 gives 50 × 130 / 100 = 65.
-                return origin[0] * (100 + 10 * (skillLv - 1)) / 100;
-            case "GOLD":
-                // Integer division gives steps: levels 1 to 5 add 0 and levels 6 to 10 add 1, so
-                // Multipy 2 at level 7 gives 3.
-                return origin[1] + (skillLv - 1) / 5;
-            case "GOD":
-                // In milliseconds: Time 3000 at level 3 gives 3400.
-                return origin[2] + 200 * (skillLv - 1);
-        }
+        BuffOrigin origin = Origin(buff);
+        SkillRule rule = GetSkillRule(buff);
         // Any other effect returns the original Add, whatever the level.
-        return origin[0];
+        return rule != null ? rule.Effect(origin, skillLv) : origin.Add;
     }
 
     public static string GetSkillDesc(int skillLv, Skill skill, BuffBase buff)
     {
         int effect = GetSkillEffect(skillLv, skill, buff);
-        switch (buff.AttribEffect)
-        {
-            case "HP_CURRENT":
-                return string.Format(Localization.Get("修复{0}点耐久"), effect);
-            case "DEAD":
-                return string.Format(Localization.Get("冲开{0}米内的车辆"), effect);
-            case "GOLD":
-                return string.Format(Localization.Get("{0}秒内金币x{1}"), GetSkillCDTime(skillLv, skill, buff), effect);
-            case "GOD":
-                // Converts milliseconds to seconds with at most one decimal: 3400 shows 3.4 and
-                // 3000 shows 3.
-                return string.Format(Localization.Get("无敌{0}秒"), (effect * 0.001f).ToString("0.#"));
-        }
+        SkillRule rule = GetSkillRule(buff);
+        if (rule != null)
+            return rule.Desc(skillLv, skill, buff, effect);
         // An unknown effect falls back to the buff's own localized Desc.
         return Localization.Get(buff.Desc);
     }
